The emblem sort popup doesn't show which order the player has just picked. After a different sort is tapped, the old button goes dark and the new one does not light up, so the window closes with nothing highlighted.

The update-order button also decides whether it is already the current sort from a raw number instead of the sort type, unlike the rarity button.

Rework the popup's button handling so both buttons follow the same rule. A tap on a different sort is reported and lit, and a tap on the current sort only closes the window.

The popup has two buttons, and each one carries its own copy of the tap handling. Both copies do the same four things: ignore the tap if the window is closing, report a sort type if it differs from the current one, play the select sound, and close. They are nearly identical, but they disagree on the step that matters most, which is how they decide whether the tapped sort is already the current one.

The rarity handler compares m_currentSortType with SortAndFilterDef.EmblemSortType.RARITY, which is the obvious question to ask. The priority handler casts m_currentSortType to int and compares it with ButtonType.PRIORITY, which is 0. It then reports EmblemSortType.UPDATE. So the value it tests and the value it sends come from two different enums, and they agree only if UPDATE happens to have the integer value 0.

I can't settle from this code what number UPDATE has, and the handler should not depend on it. If UPDATE is 0, the check works today by coincidence. If NONE is 0 and UPDATE is 1, it fails both ways. With NONE current, a tap on the update button compares 0 with 0, reports nothing and closes, so the player's choice is lost. With UPDATE current, it compares 1 with 0 and reports UPDATE again although nothing changed.

The second problem is the highlight. ChangeSortType is joined to the caller's callback, so it runs on every reported tap. It switches the previous button's sprite to LightType.OFF, records the new type, and then sets the new button's sprite to LightType.OFF as well. The opening code lights the current sort with LightType.ON, so the intent is clear: the current sort's button is the lit one. The last call in ChangeSortType contradicts that.

Take a window opened with UPDATE current and a tap on the rarity button. Today the callback receives RARITY, the update sprite goes OFF, m_currentSortType becomes RARITY, and the rarity sprite is set to OFF too. The window then closes with no button lit. With the last call using LightType.ON, the same tap gives the same report and the same recorded type, but the rarity button is lit while the window closes.

I could fix this by changing one comparison and one constant. That would cure both symptoms, but it would leave two copies of a handler that have already drifted apart, plus an enum that exists only to feed the wrong comparison. The duplication is what let the two rules diverge, so I want the rule written once, with the sort type as its only input.

So the tap logic moves into a single method, SelectSort, which takes the tapped EmblemSortType. It compares that value with m_currentSortType and passes the same value to SelectedAction. The type being tested and the type being reported can no longer differ, because they are one parameter. The closing check, the sound and the close call stay in the order they have now, and a null SelectedAction still just skips the report.

Wiring then needs to know which button belongs to which sort type. GetSprite already holds that knowledge in its switch: UPDATE goes to m_btnPriority and RARITY to m_btnRarity. I move the switch into GetButton, which returns the listener itself, and let GetSprite fetch the UISprite from whatever GetButton returns. BindButton uses the same lookup to attach the tap, so the button that reports a sort and the button that lights up for it are always the same one.

I considered a small table of sort type and listener pairs built in Init. For two buttons it needs an extra type, a field, and a loop, and a lambda that captures a foreach variable behaves differently on older C# compilers. Binding through a method parameter avoids that, because each call to BindButton has its own sortType for the lambda to capture. The existing switch is enough as the mapping.

Types with no button need care. GetSprite returns null for anything other than UPDATE or RARITY, and the comment there says SetLight ignores null. I keep that: GetButton returns null in its default case and GetSprite passes the null on instead of calling GetComponent on it. BindButton makes no such check, since it is called only with the two types that do have a button.

ButtonType has no purpose once the integer comparison is gone. It is private to the window, so nothing outside can refer to it. Its two Japanese remarks do say something useful, namely which order each button stands for, so I move them next to the two listener fields. The field names and types stay as they are, because the prefab's serialized references probably depend on them.

For callers, the entry point is untouched. The manager opens the popup with its current sort type and a lambda taking the chosen one, and that keeps working as written. What it may notice is limited to the update button. If UPDATE is not 0, it is no longer told about UPDATE when UPDATE is already current. If some other type, such as NONE, is 0, it now hears about UPDATE where it previously heard nothing. Both match what the header comment already promises, that a tap reports only a sort that differs from the current one.

The header comment says a tap reports, plays a sound and closes, but says nothing about the tap changing the light. Since the newly tapped button now lights up, I add that there. The time it stays visible is only as long as the close takes, but that is the moment when the player looks for confirmation of the tap.

A test should cover each button against three starting sorts: NONE, UPDATE and RARITY. With NONE, either tap reports its own type exactly once and leaves that button lit. With UPDATE, the update button reports nothing and the rarity button reports RARITY and takes over the light, and the mirror case holds with RARITY. Every one of these taps should close the window, and a second tap while winBase.IsClosing is true should do nothing. The tests should name the enum members and never their numbers, so that reordering the enum can't bring the old fault back unnoticed.

@@ -2,8 +2,9 @@
  * Popup with two sort buttons, one for update order and one for rarity. Open adds ChangeSortType
  * to the caller's callback, and Init lights the current sort's button and wires both buttons. A
  * tap reports its sort type only if it differs from the current one, then plays a sound and closes
- * the window; tapping the current sort just closes it. Unlike the filter window, no tap goes back
- * to NONE. The close handler clears the window's group.
+ * the window; tapping the current sort just closes it. A newly tapped sort's button is lit while
+ * the window closes. Unlike the filter window, no tap goes back to NONE. The close handler clears
+ * the window's group.
  */
 using System;
 using UnityEngine;
@@ -15,25 +16,14 @@
 		private const string Group = "emblem_sort_win";
 		private const string EmblemSortWinPath = "Assets/Design/MenuUI/MenuFlow/Friend/FriendTabBar/Prefab/panel_emblem_sort.prefab";
 
-		/// <summary>
-		/// Used only in the priority button's check, where its integer value is compared with the
-		/// current sort type's.
-		/// </summary>
-		private enum ButtonType : int
-		{
-			PRIORITY = 0, //!< お知らせ順
-			RARITY = 1, //!< レア度順
-			MAX,
-		}
-
 		public Action<SortAndFilterDef.EmblemSortType> SelectedAction;
 
 		[SerializeField]
-		private UIEventListener m_btnPriority; 
+		private UIEventListener m_btnPriority; //!< お知らせ順
 		[SerializeField]
 		private NGUIWidgetSwitch m_activePriority; 
 		[SerializeField]
-		private UIEventListener m_btnRarity; 
+		private UIEventListener m_btnRarity; //!< レア度順
 		[SerializeField]
 		private NGUIWidgetSwitch m_activeRarity; 
 
@@ -81,39 +71,36 @@
 				SetLight(GetSprite(m_currentSortType), LightType.ON);
 			}
 
-			m_btnPriority.onClick = (GameObject go_) => 
+			BindButton(SortAndFilterDef.EmblemSortType.UPDATE);
+			BindButton(SortAndFilterDef.EmblemSortType.RARITY);
+		}
+
+		/// <summary>
+		/// ソート方法に対応するボタンに選択処理を設定
+		/// </summary>
+		private void BindButton(SortAndFilterDef.EmblemSortType sortType)
+		{
+			GetButton(sortType).onClick = (GameObject go_) =>
 			{
-				if (winBase.IsClosing) { return; }
-				// Sends UPDATE only when the current sort's integer value is not 0
-				// (ButtonType.PRIORITY).
-				if((int)m_currentSortType != (int)ButtonType.PRIORITY)
-				{
-					if(SelectedAction != null)
-					{
-						SelectedAction(SortAndFilterDef.EmblemSortType.UPDATE);
-					}
-				}
-				//選択SE
-				SeManager.PlaySE(SECommonDef.SELECT);
-				winBase.Close(SECommonDef.NONE, true);
+				SelectSort(sortType);
 			};
+		}
 
-			m_btnRarity.onClick = (GameObject go_) => 
+		/// <summary>
+		/// ソート方法が選択された時の処理
+		/// </summary>
+		private void SelectSort(SortAndFilterDef.EmblemSortType sortType)
+		{
+			if (winBase.IsClosing) { return; }
+			// The tapped sort is reported only if it is not already the current one; tapping the
+			// current sort again just closes the window.
+			if(m_currentSortType != sortType && SelectedAction != null)
 			{
-				if (winBase.IsClosing) { return; }
-				// Rarity is reported only if it is not already the current sort; tapping it again
-				// just closes the window.
-				if(m_currentSortType != SortAndFilterDef.EmblemSortType.RARITY)
-				{
-					if( SelectedAction != null)
-					{
-						SelectedAction(SortAndFilterDef.EmblemSortType.RARITY);
-					}
-				}
-				//選択SE
-				SeManager.PlaySE(SECommonDef.SELECT);
-				winBase.Close(SECommonDef.NONE, true);
-			};
+				SelectedAction(sortType);
+			}
+			//選択SE
+			SeManager.PlaySE(SECommonDef.SELECT);
+			winBase.Close(SECommonDef.NONE, true);
 		}
 
 		/// <summary>
@@ -122,14 +109,25 @@
 		/// <returns>対象UISprite</returns>
 		private UISprite GetSprite(SortAndFilterDef.EmblemSortType sortType)
 		{
+			// A type without a button gives null, which SetLight ignores.
+			UIEventListener button = GetButton(sortType);
+			return button != null ? button.GetComponent<UISprite>() : null;
+		}
+
+		/// <summary>
+		/// ソート方法に対応するボタンを取得
+		/// </summary>
+		/// <returns>対象ボタン</returns>
+		private UIEventListener GetButton(SortAndFilterDef.EmblemSortType sortType)
+		{
 			// UPDATE maps to the priority button and RARITY to the rarity button; every other type
-			// gives null, which SetLight ignores.
+			// has no button and gives null.
 			switch(sortType)
 			{
 				case SortAndFilterDef.EmblemSortType.UPDATE:
-					return m_btnPriority.GetComponent<UISprite>();
+					return m_btnPriority;
 				case SortAndFilterDef.EmblemSortType.RARITY:
-					return m_btnRarity.GetComponent<UISprite>();
+					return m_btnRarity;
 				default:
 					return null;
 			}
@@ -147,7 +145,8 @@
 				SetLight(GetSprite(m_currentSortType), LightType.OFF);
 			}
 			m_currentSortType = changeSortType;
-			SetLight(GetSprite(m_currentSortType), LightType.OFF);
+			// Lights the new sort's button, as Init does for the sort the window opens with.
+			SetLight(GetSprite(m_currentSortType), LightType.ON);
 		}
 	}
 }
